Whole-number fields can accept text and end up with a wrong number. A long or ulong field reports success for values it cannot hold, such as "-5" for ulong or "1e30" for long, and stores an arbitrary result. Large fractional text is off by one, so "16777217.5" becomes 16777218 in an int. Byte, sbyte, short and ushort clamp "300000" but reject "3000000000".

Int, uint, long and ulong should truncate exactly and fail when the value does not fit. The four narrow types should clamp any finite number. Ordinary input, comma decimals and culture grouping for long and ulong must keep working.

I start from what an integer field promises. The text either becomes the number the user typed, adjusted by a stated rule such as truncation or clamping, or the parse reports failure. The first attempt in each helper keeps that promise, because it parses straight into the target type. The trouble sits in the fallback, which runs whenever that first attempt fails and which goes through a binary floating-point value.

The long and ulong helpers are the worst case. They take whatever `TryParseDouble` returns, keep its success flag and cast the double without looking at its size. In C#, an unchecked cast of a double that lies outside the target type gives an unspecified value. So "-5" in a ulong field fails the ulong parse, comes back as the double -5, and is reported as a success with a result nobody can predict across platforms. "1e30" in a long field goes the same way.

The int and uint helpers do compare before trusting the value, but they compare a float. A float has 24 bits of precision, fewer than an int needs. For "16777217.5" the int parse fails because of the fraction, the float parse lands on 16777218, the range check passes, and the cast yields 16777218. Truncation toward zero, which the comment there promises, should give 16777217. With an exact intermediate value, the same text gives 16777217.

The same rounding bites at the upper limit. "2147483647.5" truncates to the largest int, yet as a float it becomes 2147483648, so the strict comparison against `int.MaxValue` rejects it. The long helper has the matching problem at a larger scale: "9007199254740993.5" becomes the double 9007199254740994 and is stored as that, one more than the truncated value.

For the four wide types I want an intermediate that represents every long and ulong exactly, with room for a fraction. Decimal does, with its 28 to 29 significant digits, and it is in the standard library. Merely adding a range comparison in front of the double cast would stop the arbitrary results, but the off-by-one for large long values would stay, and the limits themselves are awkward because `long.MaxValue` has no exact double. Moving int to double would cure int and leave long as it is. One decimal fallback handles all four.

The bounds need care because the comparison happens before truncation. For int, a decimal strictly between `int.MinValue - 1m` and `int.MaxValue + 1m` is exactly one that truncates to a valid int, and long works the same way. For uint the present lower bound is `parsedValue >= 0`, so "-0.5" fails, and I keep that. The ulong cast currently turns "-0.5" into 0 with success, so there I use a lower bound just above -1. That leaves a small asymmetry between the two unsigned types, but evening it out is a separate decision.

A decimal cast throws on overflow where the double cast silently produced something. The cast therefore has to depend on the success flag. When the parse fails, I return 0 as the result. For text such as "abc" the out value is already 0 today, and for out-of-range numbers a defined 0 replaces an unspecified value. Any caller that ignores the returned bool therefore sees something stable.

Text that decimal cannot represent at all, such as "1e30" or "NaN", simply fails the decimal parse. That is the right answer for these four types, since no such value fits any of them. It also matches how int and uint already treat numbers beyond their range, which is why I choose failure rather than clamping for long and ulong.

One behaviour must not be lost in the move. The double parse ends with an attempt in the current culture using `NumberStyles.Number`, so a long field accepts "1,234,567" under an English culture. The int helper has no such route as far as its comment on comma handling suggests, and I do not want to widen it by accident. The shared decimal helper therefore takes a flag: long and ulong ask for the culture attempt, int and uint do not. Commas still become dots first, so "1,5" still gives 1 in an int.

The narrow types have a different rule. They clamp, and the comment says out-of-range text still succeeds. That holds only as long as the number fits an int. "300000" in a byte field gives 255, while "3000000000" fails `TryParseInt` and the byte parse reports failure. The user gets two different reactions to the same kind of mistake, and the dividing line is an int limit that has nothing to do with a byte. Under the new rule both texts give 255, and "-3000000000" gives -128 in an sbyte.

For that fallback I use a double rather than the decimal. Every value a short or ushort can hold is far inside the exact range of a double, and a double also covers "1e30", which decimal would reject, so the clamp has no odd upper limit of its own. The clamp happens on the double before the cast, so the cast is always in range and only truncates. NaN and infinity have to be excluded explicitly: they fail today through the int range check, and they should keep failing instead of clamping or reaching a cast.

I considered letting the narrow helpers fall back to `TryParseLong` instead, which would be a smaller change. It would only push the arbitrary limit further out, and it would also bring in the culture attempt, so grouped text that fails in a byte field would begin to succeed. A small dedicated helper states the rule more plainly.

Callers keep the same entry point. The range property field passes its input text and the property's type and branches on the returned bool, so a ulong property given a negative number now takes the failure branch instead of receiving a strange value. The existing expectations that "300" parses as a byte, "2.7" parses for an int array and "abc" fails as an int all still hold. The opening comment describes the old chain of fallbacks, including clamping by way of int, so it has to be rewritten too.

A test should pin both sides of each limit. For int, "16777217.5" gives 16777217, "2147483647.5" gives 2147483647 and "2147483648" fails. For long, "9007199254740993.5" gives 9007199254740993, while "9223372036854775808" and "NaN" fail. For ulong, "-5" fails and "-0.5" stays 0. For byte, "3000000000" and "1e30" give 255 and "NaN" fails. One case with grouped digits under a fixed culture should guard the long route, because that is the easiest thing to break unnoticed.

@@ -3,9 +3,10 @@
  * through a bool instead of throwing. TryParse first replaces a collection type by its element
  * type. It then dispatches to one helper per numeric kind or bool. Strings and the listed Unity
  * asset types pass the text through unchanged, and any other type fails. Each helper first tries
- * its exact type with the invariant culture and falls back to a wider parse on failure: byte,
- * sbyte, short and ushort fall back to int with clamping, int and uint to float, and long and
- * ulong to double.
+ * its exact type with the invariant culture and falls back to a wider parse on failure. Byte,
+ * sbyte, short and ushort fall back to double and clamp any finite number to their range. Int,
+ * uint, long and ulong fall back to decimal, which holds all their values exactly, truncate the
+ * fraction and fail when the number does not fit the type.
  */
 using System;
 using System.Collections;
@@ -163,15 +164,29 @@
                 out result) || double.TryParse(value, NumberStyles.Number, NumberFormatInfo.CurrentInfo, out result);
         }
 
+        /// <summary>
+        /// Fallback of the integer types narrower than int. Any finite number succeeds and is
+        /// clamped to the given range, however far outside it lies.
+        /// </summary>
+        private static bool TryParseClamped(string value, double min, double max, out double result)
+        {
+            // Commas become dots, as in TryParseFloat. NaN and infinity are not numbers a field
+            // can be clamped from, so they fail.
+            bool success = double.TryParse(value.Replace(",", "."), NumberStyles.Float, NumberFormatInfo.InvariantInfo,
+                out double parsedValue) && !double.IsNaN(parsedValue) && !double.IsInfinity(parsedValue);
+            result = success ? Math.Max(min, Math.Min(max, parsedValue)) : 0;
+            return success;
+        }
+
         private static bool TryParseByte(string value, out byte result)
         {
             bool success = byte.TryParse(value, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out result);
             if (!success)
             {
-                success = TryParseInt(value, out int parsedValue);
-                // Success reflects only the int parse, so out-of-range text still succeeds with a
-                // clamped value. For example, "300" gives 255 and "-5" gives 0.
-                result = (byte)Mathf.Clamp(parsedValue, byte.MinValue, byte.MaxValue);
+                success = TryParseClamped(value, byte.MinValue, byte.MaxValue, out double parsedValue);
+                // Out-of-range text still succeeds with a clamped value. For example, "300" and
+                // "3000000000" give 255 and "-5" gives 0. The cast only drops the fraction.
+                result = (byte)parsedValue;
             }
 
             return success;
@@ -182,9 +197,9 @@
             bool success = sbyte.TryParse(value, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out result);
             if (!success)
             {
-                success = TryParseInt(value, out int parsedValue);
+                success = TryParseClamped(value, sbyte.MinValue, sbyte.MaxValue, out double parsedValue);
                 // Same scheme as byte: "-200" gives -128 and "200" gives 127.
-                result = (sbyte)Mathf.Clamp(parsedValue, sbyte.MinValue, sbyte.MaxValue);
+                result = (sbyte)parsedValue;
             }
 
             return success;
@@ -195,9 +210,9 @@
             bool success = short.TryParse(value, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out result);
             if (!success)
             {
-                success = TryParseInt(value, out int parsedValue);
-                // "40000" fails as short, parses as int and is clamped to 32767.
-                result = (short)Mathf.Clamp(parsedValue, short.MinValue, short.MaxValue);
+                success = TryParseClamped(value, short.MinValue, short.MaxValue, out double parsedValue);
+                // "40000" fails as short, parses as double and is clamped to 32767.
+                result = (short)parsedValue;
             }
 
             return success;
@@ -208,12 +223,31 @@
             bool success = ushort.TryParse(value, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out result);
             if (!success)
             {
-                success = TryParseInt(value, out int parsedValue);
+                success = TryParseClamped(value, ushort.MinValue, ushort.MaxValue, out double parsedValue);
                 // "-1" fails as ushort and is clamped to 0.
-                result = (ushort)Mathf.Clamp(parsedValue, ushort.MinValue, ushort.MaxValue);
-            }
-
-            return success;
+                result = (ushort)parsedValue;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Fallback of int, uint, long and ulong. Decimal represents every value of these types
+        /// exactly, fraction included, where float and double round large numbers. The caller
+        /// checks the range, because casting a decimal that does not fit throws.
+        /// </summary>
+        private static bool TryParseDecimal(string value, bool allowGroups, out decimal result)
+        {
+            // Commas become dots, as in TryParseFloat. Text beyond the decimal range fails here,
+            // and so do NaN and infinity. None of them fits an integer type.
+            if (decimal.TryParse(value.Replace(",", "."), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out result))
+            {
+                return true;
+            }
+
+            // As in TryParseDouble, the raw text may use the current culture's group separators.
+            return allowGroups &&
+                decimal.TryParse(value, NumberStyles.Number, NumberFormatInfo.CurrentInfo, out result);
         }
 
         private static bool TryParseInt(string value, out int result)
@@ -223,28 +257,31 @@
             bool success = int.TryParse(value, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out result);
             if (!success)
             {
-                // The float fallback is range-checked before the cast, which truncates toward
+                // The decimal fallback is range-checked before the cast, which truncates toward
                 // zero: "2.7" gives 2 and "-2.7" gives -2. Because of the comma handling in
-                // TryParseFloat, "1,5" gives 1.
-                success = TryParseFloat(value, out float parsedValue) && parsedValue >= int.MinValue && parsedValue < int.MaxValue;
-                result = (int)parsedValue;
+                // TryParseDecimal, "1,5" gives 1. The bounds lie one outside the int range and are
+                // exclusive, so "2147483647.5" still gives 2147483647.
+                success = TryParseDecimal(value, false, out decimal parsedValue) &&
+                    parsedValue > int.MinValue - 1m && parsedValue < int.MaxValue + 1m;
+                result = success ? (int)parsedValue : 0;
             }
 
             return success;
         }
 
         /// <summary>
-        /// Text that fails the uint parse falls back to float, and a value outside the uint range
-        /// fails.
+        /// Text that fails the uint parse falls back to decimal, and a negative value or one that
+        /// does not fit after truncation fails.
         /// </summary>
         private static bool TryParseUInt(string value, out uint result)
         {
             bool success = uint.TryParse(value, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out result);
             if (!success)
             {
-                success = TryParseFloat(value, out float parsedValue) && parsedValue >= 0 && parsedValue < uint.MaxValue;
+                success = TryParseDecimal(value, false, out decimal parsedValue) &&
+                    parsedValue >= 0 && parsedValue < uint.MaxValue + 1m;
                 // The cast truncates, so "3.9" gives 3.
-                result = (uint)parsedValue;
+                result = success ? (uint)parsedValue : 0;
             }
 
             return success;
@@ -256,9 +293,10 @@
             if (!success)
             {
                 // Fractional text such as "2.5" reaches this fallback and is truncated to 2. The
-                // double result is cast with no range comparison before it.
-                success = TryParseDouble(value, out double parsedValue);
-                result = (long)parsedValue;
+                // bounds follow the same scheme as int, so "9223372036854775808" fails.
+                success = TryParseDecimal(value, true, out decimal parsedValue) &&
+                    parsedValue > long.MinValue - 1m && parsedValue < long.MaxValue + 1m;
+                result = success ? (long)parsedValue : 0;
             }
 
             return success;
@@ -269,9 +307,11 @@
             bool success = ulong.TryParse(value, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out result);
             if (!success)
             {
-                success = TryParseDouble(value, out double parsedValue);
-                // This uses the same fallback as long, a truncating cast of the double result.
-                result = (ulong)parsedValue;
+                // This uses the same fallback as long. "-5" fails, while "-0.5" truncates to 0
+                // and therefore fits.
+                success = TryParseDecimal(value, true, out decimal parsedValue) &&
+                    parsedValue > -1m && parsedValue < ulong.MaxValue + 1m;
+                result = success ? (ulong)parsedValue : 0;
             }
 
             return success;
